The login dialog for the management software edits the caller's credentials object directly. When the user cancels or closes it, everything typed stays in that object. So do the blanked login and password, and the remember flag turned off before the dialog opened. Any later save of the configuration can then persist half-edited or emptied credentials. The dialog can also be closed, or confirmed again with Enter, while the database check and the login are still running. Cancelling should leave the caller's credentials exactly as they were passed in. Only a completed confirmation should change them.

Today `MostraForm` receives the caller's `CLoginSoftware`, possibly changes it, and hands it to the form as `_credenziali`. `EffettuaDataBinding` binds the three controls to it with `DataSourceUpdateMode.OnPropertyChanged`, so every keystroke lands in the caller's instance at once. The property comment says so openly: edits are written even when the dialog is cancelled. Nothing afterwards reverts them. `MostraForm` only returns `frm.ShowDialog() == DialogResult.OK`, and the object stays as the user left it.

The changes happen before the dialog is even shown. If the stored password equals `CContestoApplicazione.PasswordPassePartout`, `ricorda` is set to false and the password is emptied. Then, because `ricorda` is false, `login` and `password` are both blanked. These are the caller's values being overwritten as a display choice. Callers pass objects that probably belong to the loaded configuration, such as `ogSalvate.LoginSoftware` and `opzioni.LoginSoftware`. So the damage is not cosmetic: the next `App.Configurazione.Save()` anywhere in the program would probably write the emptied or half-typed values to disk.

Take a caller holding login "utente1", password "abc" and `ricorda` false. The dialog clears both fields. The user types "x" in the user name and presses Cancel. Today the caller's object ends up with login "x", password "" and `ricorda` false, and the original "abc" is gone. With the change it goes back to "utente1", "abc", false.

The passepartout case behaves the same way. The caller has login "admin", the passepartout password and `ricorda` true. Today, after a cancel, the object holds "", "" and false. After the change it holds the values it came in with.

I want "not confirmed" to mean "nothing changed". One route the code itself suggests is binding to a separate copy of the credentials and copying it back on OK. I avoid that because the file has no way to build a `CLoginSoftware`: its constructors and any extra members are defined elsewhere. A copy that only carried `login`, `password` and `ricorda` could also lose whatever else the type holds.

Instead I take a snapshot of exactly the three values the dialog can touch, in a small nested class `CValoriCredenziali`. It is captured at the very top of `MostraForm`, before the passepartout and remember blocks run. When `ShowDialog` returns anything other than OK, the snapshot is written back into the same instance. The binding, the login call and the save all keep working on the caller's object, so an OK path behaves exactly as before. Null credentials give a null snapshot, and the restore is skipped with `?.`, matching how the existing blocks treat null.

Restoring to the pre-clearing values is deliberate. The blanking and the `ricorda = false` in `cmdConferma_Click` for a typed passepartout both exist to control what is shown or remembered after a confirmation. Neither should outlive a cancel. The object simply returns to its state on entry. Nothing is saved on that path, since `Salva` is still only reached on the way to OK.

There is a second hole the rollback alone would not close. `cmdConferma_Click` runs through `FireAndForgetSafeAsync` and awaits `_gestionale.VerificaDB()` and then `Software.Login`. During those awaits the form is fully interactive. The user can close it: `ShowDialog` returns Cancel, my restore runs, and then the continuation resumes, calls `Salva()` and sets `DialogResult` on a form that is already gone. That could save configuration on a path the caller was told was cancelled.

Repeated Enter presses cause a related problem. `KeyPreview` is on and `FrmLoginGestionale_KeyPress` calls `cmdConferma.PerformClick()`, so each press starts another concurrent check and login.

So while the confirmation runs, I set a `_confermaInCorso` flag and disable `cmdConferma`. A disabled button ignores `PerformClick`, which covers Enter. A new `FormClosing` handler, subscribed in the constructor next to `KeyPress`, cancels closes with `CloseReason.UserClosing` while the flag is set. I considered disabling the whole form instead. That would also grey out the fields, so the flag plus `FormClosing` is the narrower fix.

The flag has to drop before the form closes itself. `Close()` called from code also reports `UserClosing`, and setting `DialogResult` on a modal form starts a close as well. For that reason the check and the login move into a separate `async Task<bool> VerificaCredenziali()`, awaited inside a try/finally that clears the flag and re-enables the button. Only after the finally do `Salva()`, `DialogResult = DialogResult.OK` and `Close()` run, as before. If `VerificaDB` or `Login` throws, the finally still re-enables the button, and `FireAndForgetSafeAsync` handles the exception as it does today. This needs `System.Threading.Tasks` among the imports.

`VerificaCredenziali` keeps the existing outcome rules and only flattens them. A failed check, or any state other than `StatoVerificaDBEnum.aggiornato`, returns true and skips the login, as the old nested ifs did. A successful login returns true. A failed login shows the same message box with the same text, buttons and icon. It returns true only on Yes, so No or closing the box keeps the dialog open as the old early `return` did. The message box is modal over the form anyway, so keeping the flag set during it changes nothing for the user.

Callers see one difference, and it is the one asked for. After `MostraForm` returns false, the credentials object holds what it held before the call, instead of blanks or the user's partial typing. A true result is unchanged in every respect: same values in the object, same save, same order of check, login and save. Nothing about the validator, the password eye, the focus on show or the window setup changes.

Some comments must now say something different. The property comment claimed edits survive a cancel, and the file header said nothing about the rollback or the blocked close. Both get corrected. The comment about saving only on OK paths stays true and stays where it is.

A test should pin down several things. A cancelled dialog leaves `login`, `password` and `ricorda` equal to their input values, including the passepartout and remember-off cases that are blanked on entry. A confirmed dialog keeps the typed values. While a slow `VerificaDB` is pending, clicking OK again or pressing Enter starts no second login, and the close button leaves the form open. The UI robot test that looks up the form with `CRobotUi.Trova<frmLoginGestionale>()` is probably the natural place to drive a cancel and then inspect the credentials.

@@ -4,10 +4,13 @@
  * pre-filled, then binds the controls and shows the form. Confirming validates both fields, asks
  * the configuration to check the database, and tries a login only when the database is reported up
  * to date. A failed login can still be accepted after a warning. Accepting saves the application
- * configuration and makes MostraForm return true.
+ * configuration and makes MostraForm return true. Any other way out puts the caller's credentials
+ * back to the values they had when MostraForm was called, and the dialog cannot be closed while
+ * the check and the login are running.
  */
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using TLauncher.Configurazione;
 using TLauncher.Forms;
@@ -25,10 +28,16 @@
         #region Properties
         /// <summary>
         /// This is the same instance the caller passed in, and two-way binding writes every edit
-        /// into it, even when the dialog is cancelled.
+        /// into it. If the dialog is not confirmed, MostraForm puts back the values it had on entry.
         /// </summary>
         CLoginSoftware _credenziali { get; set; }
         CConfigurazioneGestionale _gestionale { get; set; }
+
+        /// <summary>
+        /// True while the database check and the login run, so the dialog is neither confirmed
+        /// twice nor closed before the outcome is known.
+        /// </summary>
+        bool _confermaInCorso;
         #endregion
 
         #region Methods public
@@ -45,6 +54,10 @@
             CLoginSoftware pCredenziali)
         {
             using (var frm = new frmLoginGestionale()) {
+
+                // Taken before anything below touches the credentials, so that a cancel can put
+                // back exactly what the caller passed in. Null credentials give no snapshot.
+                CValoriCredenziali valoriIniziali = CValoriCredenziali.Cattura(pCredenziali);
 
                 // The passepartout password is never shown pre-filled. Turning remember off here
                 // also makes the next check blank the login, so both fields start empty.
@@ -67,7 +80,14 @@
                 // _credenziali.
                 frm.EffettuaDataBinding();
                 
-                return frm.ShowDialog() == DialogResult.OK;
+                bool confermato = frm.ShowDialog() == DialogResult.OK;
+
+                // Without a confirmation the caller's credentials return to their values on entry:
+                // neither the edits made in the fields nor the clearing above survive.
+                if (!confermato) {
+                    valoriIniziali?.Ripristina(pCredenziali);
+                }
+                return confermato;
             }
         }
         #endregion
@@ -87,6 +107,7 @@
             // setting above.
             this.StartPosition = FormStartPosition.CenterParent;
             KeyPress += FrmLoginGestionale_KeyPress;
+            FormClosing += FrmLoginGestionale_FormClosing;
             // KeyPreview lets the form's KeyPress see keys before the focused control does, so
             // Enter from any field confirms.
             KeyPreview = true;
@@ -101,6 +122,15 @@
             // '\r' is the character Enter produces in KeyPress.
             if (e.KeyChar == '\r') {
                 cmdConferma.PerformClick();
+            }
+        }
+
+        private void FrmLoginGestionale_FormClosing(object sender, FormClosingEventArgs e) {
+
+            // While a confirmation is running its result is still to be saved or discarded, so
+            // the user cannot close the dialog underneath it.
+            if (_confermaInCorso && e.CloseReason == CloseReason.UserClosing) {
+                e.Cancel = true;
             }
         }
 
@@ -157,29 +187,24 @@
                 if (_credenziali?.password == CContestoApplicazione.PasswordPassePartout) {
                     _credenziali.ricorda = false;
                 }
-                // A login is tried only when the check succeeds and reports aggiornato. A failed
-                // check, or any other state, skips the login and goes straight on to saving and
-                // closing with OK.
-                CResult<CRisultatoVerificaDB> verificaDb = await _gestionale.VerificaDB();
-                if (verificaDb.Success) {
-                    // Verifica se non è da aggiornare
-                    if (verificaDb.Data.statoVerifica == StatoVerificaDBEnum.aggiornato) {
-                        CResult<bool> eseguitoLogin = await _gestionale.Software.Login(_gestionale, _credenziali);
-                        if (eseguitoLogin.Failure) {
-
-                            DialogResult dr = MessageBox.Show(
-                                "Le credenziali non sono corrette.\n\nVuoi comunque proseguire ?",
-                                "Credenziali non corrette",
-                                MessageBoxButtons.YesNo,
-                                MessageBoxIcon.Warning);
-                            // Answering No, or closing the box, keeps the dialog open for another
-                            // attempt.
-                            if (dr != DialogResult.Yes) {
-                                return;
-                            }
-                        }
-                    }
-                }
+
+                // The button stays disabled and the dialog cannot be closed until the check and
+                // the login are over; Enter does nothing either, since PerformClick ignores a
+                // disabled button. The flag must be down before closing, because Close() is a
+                // user close too.
+                _confermaInCorso = true;
+                cmdConferma.Enabled = false;
+                bool accettato;
+                try {
+                    accettato = await VerificaCredenziali();
+                } finally {
+                    _confermaInCorso = false;
+                    cmdConferma.Enabled = true;
+                }
+                if (!accettato) {
+                    return;
+                }
+
                 // Saving happens only on the paths that close with OK.
                 Salva();
                 DialogResult = DialogResult.OK;
@@ -187,6 +212,64 @@
             }, App.LogService);
         }
 
+        /// <summary>
+        /// Checks the database and tries the login only when it is reported aggiornato. Returns
+        /// false when the login fails and the user chooses to stay on the dialog.
+        /// </summary>
+        async Task<bool> VerificaCredenziali() {
+            // A failed check, or any state other than aggiornato, skips the login and accepts.
+            CResult<CRisultatoVerificaDB> verificaDb = await _gestionale.VerificaDB();
+            if (!verificaDb.Success || verificaDb.Data.statoVerifica != StatoVerificaDBEnum.aggiornato) {
+                return true;
+            }
+
+            CResult<bool> eseguitoLogin = await _gestionale.Software.Login(_gestionale, _credenziali);
+            if (eseguitoLogin.Failure) {
+
+                DialogResult dr = MessageBox.Show(
+                    "Le credenziali non sono corrette.\n\nVuoi comunque proseguire ?",
+                    "Credenziali non corrette",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning);
+                // Answering No, or closing the box, keeps the dialog open for another attempt.
+                return dr == DialogResult.Yes;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Values of the credentials when the dialog was opened, used to undo every change when
+        /// it is not confirmed.
+        /// </summary>
+        sealed class CValoriCredenziali
+        {
+            readonly string _login;
+            readonly string _password;
+            readonly bool _ricorda;
+
+            CValoriCredenziali(string pLogin, string pPassword, bool pRicorda) {
+                _login = pLogin;
+                _password = pPassword;
+                _ricorda = pRicorda;
+            }
+
+            public static CValoriCredenziali Cattura(CLoginSoftware pCredenziali) {
+                if (pCredenziali is null) {
+                    return null;
+                }
+                return new CValoriCredenziali(pCredenziali.login, pCredenziali.password, pCredenziali.ricorda);
+            }
+
+            public void Ripristina(CLoginSoftware pCredenziali) {
+                if (pCredenziali is null) {
+                    return;
+                }
+                pCredenziali.login = _login;
+                pCredenziali.password = _password;
+                pCredenziali.ricorda = _ricorda;
+            }
+        }
+
         static void Salva() {
             App.Configurazione.Save();
         }
